When a subscription has no expire date or no next scheduled order date, callers get year 0001 and may show it as a real date. Let callers read both dates as possibly absent, while the existing properties and the serialized output stay exactly as they are.

ExpireDate and NextScheduledOrderDate are both plain DateTime properties, so neither can say that there is no date. If the payload leaves out expireDate, the property keeps its default, DateTime.MinValue, and looks like any other value. Every consumer then has to remember that special value, and one that forgets probably prints 1 January 0001 or treats the subscription as long expired.

The obvious alternative is to make the two properties nullable. I decide against it: code that assigns ExpireDate to a DateTime would stop compiling, and an unset date would go out as null where it goes out as 0001-01-01T00:00:00 today. So I leave both properties alone and give each a read-only nullable companion, ExpireDateOrNull and NextScheduledOrderDateOrNull, which turns DateTime.MinValue into null and passes anything else through. A subscription with no expireDate still gives 0001-01-01 from ExpireDate, while ExpireDateOrNull gives null. With expireDate set to 2024-05-01T00:00:00, both give that same moment.

Serialization needs care. System.Text.Json writes public get-only properties by default, so without JsonIgnore the companions would appear as extra fields in the output. DataContractSerializer only takes members marked DataMember on a DataContract class, so leaving that attribute off is enough there. The header comment says every field is bound to a JSON name, which the companions are not, so it has to name them as the exception.

DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as absent. A sender that deliberately transmits year 0001 cannot be told apart from one that sends nothing, which seems right for these dates. Tests should pin down null for a fresh instance, the unchanged value for a real date, both for each of the two properties, and that the System.Text.Json output contains neither companion name while expireDate and nextScheduledOrderDate are still written.

@@ -2,7 +2,8 @@
  * Describes one subscription: its correlation id, payment method, state, amount, a set of dates,
  * product category, the customer's card, and the zones and travellers it covers. Every field is
  * bound to one JSON name for both DataContractSerializer and System.Text.Json. No field carries
- * validation, so the class is only a data carrier.
+ * validation, so the class is only a data carrier. The exceptions are ExpireDateOrNull and
+ * NextScheduledOrderDateOrNull: read-only views of other fields that are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,25 @@
         [JsonPropertyName("expireDate")]
         public DateTime ExpireDate { get; set; }
 
+        /// <summary>
+        /// ExpireDate, or null when the subscription has none (DateTime.MinValue).
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpireDateOrNull =>
+            ExpireDate == DateTime.MinValue ? (DateTime?)null : ExpireDate;
+
         [DataMember(Name = "nextScheduledOrderDate")]
         [JsonPropertyName("nextScheduledOrderDate")]
         public DateTime NextScheduledOrderDate { get; set; }
+
+        /// <summary>
+        /// NextScheduledOrderDate, or null when no order is scheduled (DateTime.MinValue).
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NextScheduledOrderDateOrNull =>
+            NextScheduledOrderDate == DateTime.MinValue ? (DateTime?)null : NextScheduledOrderDate;
 
         [DataMember(Name = "endDate")]
         [JsonPropertyName("endDate")]
